The start-up name dialog works out which step it is on by comparing the title on screen with translated strings. If two titles share a translation, or the title shows anything unexpected, Next/Skip stops leading anywhere. Blocking Next/Skip during a social login is just as fragile: tapping platforms twice before the logins answer can leave one press counting twice, so the player skips past the name step or lands straight on the error. Progress through the dialog should not depend on displayed text, and one press should always do one thing.

The dialog has two steps, a social one and a name one, and nothing in it records which is active. HandleNextAndSkipOnClick asks the title label for its text and compares it with the localized social title, then with the localized name title. The label is there for the player to read, yet it also serves as the only state the flow has. That makes the translation table part of the control logic.

The failure is easy to derive. Suppose a language gives both title keys the text "WELCOME". On the social step the first comparison matches and the name widgets appear, with the title set to "WELCOME" again. On the next press the first comparison still matches, so the same widgets are shown again and the name branch is never reached. If the label holds something that matches neither string, both comparisons fail and the press does nothing at all.

The second weakness is how Next/Skip is held back during a login. HandleSocialPanelOnClick takes the handler off nextAndSkipButton.OnClick, and it is put back either after the offline message or at the end of the login answer. This treats a subscription list as if it were an on/off switch. Taking off a handler that is already gone has no effect, but putting one on twice gives two entries, so the two operations do not balance.

Take two platform taps before either login answers, with both logins then coming back without a user. The list starts with one handler. The first tap empties it and the second tap changes nothing. The first answer adds the handler and the second adds it again, so there are now two. The dialog is still on the social step, because a null user leaves it there, and the next press runs HandleNextAndSkipOnClick twice in a row.

What that press does depends on the name in the field. The first run switches to the name step and changes the title. The second run then sees the name title and validates at once. At start-up the dialog is opened with "PLAYER NAME", which the check rejects, so the player gets the error without having had a chance to type. When the dialog is opened from the main content controller with an existing name such as "Ana", the check lets it through, and the accepting branch probably hands the name on and closes the dialog before the player sees the field.

Both problems come from keeping state in something that is not meant to hold it, so I give the dialog two plain fields. A private Step enum with Social and UserName says where the player is, and a loginPending flag says whether an answer is outstanding. The handler returns early while the flag is set and otherwise branches on the step. The title goes back to being output only.

Replaying the two examples shows the difference. With both titles reading "WELCOME", the first press finds Step.Social and moves to Step.UserName, and the second finds Step.UserName and validates. With two taps and two empty answers, the flag is set to true twice and to false twice, which leaves it false, and the button never has more than its one subscription. A single press then shows the name step and stops there, whether the field holds "PLAYER NAME" or "Ana".

I consider keeping the subscription approach and only making it safe, by taking the handler off immediately before each time it is put on. That would cure the doubled press, but it leaves the reader reasoning about a delegate list to answer a yes or no question, and it does nothing for the title comparison. Comparing untranslated keys is no help either, since the label would still carry the state. Two fields address both causes directly.

The switch to the name step is currently written out twice, once in the button handler and once where a login user is applied. With a step to record, a fourth thing would have to be kept in line in both places, and forgetting it in one would produce a dialog that looks right and behaves wrongly. So the transition goes into ShowUserNameStep, which sets the step together with the group visibility, the title and the button text. It uses the same widgets, values and keys as today.

The error display has a similar shape. One place hides the text field and shows the error and the no-action button, and HandleUserNameErrorOnClick does exactly the reverse. I fold the pair into SetUserNameErrorVisible, so the three widgets always move together. I do not make the error a third step: today the title does not change while it is shown, and a press of Next/Skip in that state would simply validate again. Leaving the step at UserName keeps that.

The timing of the flag matters. It is set at the top of HandleSocialPanelOnClick, before Login is called, so a platform that answers synchronously still clears it afterwards and not before. It is cleared after the offline message and at the end of SetSocialPlatformInfo, the same two points where the handler comes back today. A null user therefore still leaves the player on the social step with a working Next/Skip.

I also think about ignoring platform taps while a login is outstanding, which would rule out overlapping logins entirely. I decide against it. If a platform never answers, for example because its login window is dismissed, a second tap is probably the player's only way to try again. With the flag, overlapping logins no longer harm the button. One thing stays as it is: the first answer frees Next/Skip even if a second login is still running.

One assumption needs checking: the field starts at Step.Social, so the bound layout has to open on the social step. The present code relies on much the same thing, because Next/Skip only works if the initial title matches one of the two strings, and the social one is probably what the layout contains. The button handler is also probably attached by name when the layout is bound, and since it is now never detached, that single subscription lasts for the life of the dialog.

Tests should pin the flow and not the wording. With identical translations for both titles, two presses should get from the social step to validation. Two platform taps followed by two empty answers and one press should end on the name step with the text field visible and no error. A press while a login is outstanding should change nothing, and a press after the offline message should move on. The name check itself needs no new cases, as its condition is the same.

@@ -2,7 +2,7 @@
  * Runs a start-up dialog in which the player logs in to a social platform or types a name, then
  * passes that name to a callback. Show closes any open instance and builds the widgets from a JSON
  * layout bound onto this object's fields. It also adjusts sizes for tablets and adds two unstyled
- * filter buttons at the back. The title text marks the current step: on the social step Next/Skip
+ * filter buttons at the back. currentStep holds the step being shown: on the social step Next/Skip
  * moves to the name step, and on the name step it validates the name and closes. Close detaches
  * the layout, removes the filter buttons and clears the static instance.
  */
@@ -54,6 +54,25 @@
 	private Action<string> playerName;
 	private string currentPlayerName;
 	
+	/// <summary>
+	/// The steps of the dialog, in the order the player goes through them.
+	/// </summary>
+	private enum Step
+	{
+		Social,
+		UserName
+	}
+	
+	/// <summary>
+	/// The layout opens on the social step; ShowUserNameStep moves on to the name step.
+	/// </summary>
+	private Step currentStep = Step.Social;
+	/// <summary>
+	/// True from a tap on a platform until its login has answered or the offline message has been
+	/// shown. Next/Skip does nothing in the meantime.
+	/// </summary>
+	private bool loginPending = false;
+	
 	private ChooseNameDialog(string currentPlayerName, Action<string> playerName) 
 	{
 		this.currentPlayerName = currentPlayerName;
@@ -140,16 +159,15 @@
 	
 	private void HandleNextAndSkipOnClick(Widget source)
 	{
-		// The title is compared with localized strings to tell which step is shown; any other
-		// title makes the click do nothing.
-		if(title.GetText().Equals(Localize.Instance.LocalizeKey("@{StartUpView.Facebook.Title}")))
+		// The answer of a running login may change the step, so clicks are ignored until then.
+		if(loginPending)
+			return;
+		
+		if(currentStep == Step.Social)
 		{
-			socialGroup.SetVisibility(RenreTo.GUI.Visibility.GONE);
-			userNameGroup.SetVisibility(RenreTo.GUI.Visibility.VISIBLE);
-			title.SetText(Localize.Instance.LocalizeKey("@{StartUpView.UserName.Title}"));
-			nextAndSkipButton.SetText(Localize.Instance.LocalizeKey("@{StartUpView.Button.Next}"));
-		}
-		else if(title.GetText().Equals(Localize.Instance.LocalizeKey("@{StartUpView.UserName.Title}")))
+			ShowUserNameStep();
+		}
+		else if(currentStep == Step.UserName)
 		{
 			userNameRegex = new System.Text.RegularExpressions.Regex(ALPHANUMERIC);
 			
@@ -160,10 +178,7 @@
 			// tapped.
 			if(playerName.Equals("PLAYER NAME") || playerName.Equals(string.Empty) || !userNameRegex.IsMatch(playerName))
 			{
-				userNameTextField.SetVisibility(RenreTo.GUI.Visibility.GONE);
-				userNameError.SetVisibility(RenreTo.GUI.Visibility.VISIBLE);
-				
-				noActionButton.SetVisibility(RenreTo.GUI.Visibility.VISIBLE);
+				SetUserNameErrorVisible(true);
 			}
 			else
 			{
@@ -185,15 +200,38 @@
 	
 	private void HandleUserNameErrorOnClick(Widget source)
 	{
-		noActionButton.SetVisibility(RenreTo.GUI.Visibility.GONE);
-		userNameTextField.SetVisibility(RenreTo.GUI.Visibility.VISIBLE);
-		userNameError.SetVisibility(RenreTo.GUI.Visibility.GONE);
+		SetUserNameErrorVisible(false);
+	}
+	
+	/// <summary>
+	/// Swaps the social widgets for the name widgets and records the new step. Next/Skip and a
+	/// login that returns a user both reach the name step through here.
+	/// </summary>
+	private void ShowUserNameStep()
+	{
+		currentStep = Step.UserName;
+		
+		socialGroup.SetVisibility(RenreTo.GUI.Visibility.GONE);
+		userNameGroup.SetVisibility(RenreTo.GUI.Visibility.VISIBLE);
+		title.SetText(Localize.Instance.LocalizeKey("@{StartUpView.UserName.Title}"));
+		nextAndSkipButton.SetText(Localize.Instance.LocalizeKey("@{StartUpView.Button.Next}"));
+	}
+	
+	/// <summary>
+	/// Shows the error button in place of the text field, or the text field again. The no-action
+	/// button is visible only together with the error.
+	/// </summary>
+	private void SetUserNameErrorVisible(bool isVisible)
+	{
+		userNameTextField.SetVisibility(isVisible ? RenreTo.GUI.Visibility.GONE : RenreTo.GUI.Visibility.VISIBLE);
+		userNameError.SetVisibility(isVisible ? RenreTo.GUI.Visibility.VISIBLE : RenreTo.GUI.Visibility.GONE);
+		noActionButton.SetVisibility(isVisible ? RenreTo.GUI.Visibility.VISIBLE : RenreTo.GUI.Visibility.GONE);
 	}
 	
 	private void HandleSocialPanelOnClick(ISocialPlatform socialPlatform)
 	{
 		// Avoid click when checking network.
-		nextAndSkipButton.OnClick -= HandleNextAndSkipOnClick;
+		loginPending = true;
 		
 		currentSocialPlatformSelected = socialPlatform;
 		
@@ -206,10 +244,10 @@
 				Localize.Instance.LocalizeKey("@{Strings.Ok}").ToUpper());			
 			
 			// Re-enable next click
-			nextAndSkipButton.OnClick += HandleNextAndSkipOnClick;
+			loginPending = false;
 		} else {
 			
-			// The Next/Skip handler is re-added right after the offline message or in
+			// loginPending is cleared right after the offline message or in
 			// SetSocialPlatformInfo, so the button ignores clicks while a login is pending.
 			currentSocialPlatformSelected.Login(LoginCallback);
 		
@@ -244,13 +282,10 @@
 			
 			userNameTextField.SetText(userName);
 			
-			socialGroup.SetVisibility(RenreTo.GUI.Visibility.GONE);
-			userNameGroup.SetVisibility(RenreTo.GUI.Visibility.VISIBLE);
-			title.SetText(Localize.Instance.LocalizeKey("@{StartUpView.UserName.Title}"));
-			nextAndSkipButton.SetText(Localize.Instance.LocalizeKey("@{StartUpView.Button.Next}"));
+			ShowUserNameStep();
 		}
 		// Runs whether or not a user came back; a null user leaves the social step on screen.
-		nextAndSkipButton.OnClick += HandleNextAndSkipOnClick;
+		loginPending = false;
 	}
 
 
